When recreating a migrated entity fails, the detail text rarely says why. One sentence covers every refused precondition, from a local owner to a bad pose. An unconfirmed replacement never says which check it failed, even though the capture step has already supplied a reason. Prefab validation has the same problem: a missing or mismatched prefab is reported as an unsupported scene entity, and a connection lost during validation gets an unrelated text. The detail should identify the group of checks that failed, so a stuck migration can be diagnosed from its message. Results, check order and the success texts must stay as they are.

The detail string is the only explanation that comes with a Rejected or Unconfirmed result, and in recreation it is too coarse to act on. Before anything native happens, one condition joins eight tests: local ownership, a missing snapshot, an invalid plan, three identity comparisons, the pose, and MatchesRetiredCore. All of them share the sentence about the captured remote identity, its snapshot and completed native proxy cleanup. These failures call for different responses. Incomplete cleanup probably means trying again a little later, while a plan for another prefab is a fault in the caller.

Take a captured identity with NetworkId 42, PrefabId 7 and StateTypeId 3, and a valid plan that gives 41, 7 and 3. Today the result is Rejected with that shared sentence, which mentions proxy cleanup even though cleanup has nothing to do with it. With the checks split, the result is still Rejected, but the detail says the plan names a different network id, prefab or state type than the captured identity. If the plan gives 42, 7 and 3 and the pose is valid but the old identity is still registered, the detail instead says that the peer is no longer current or that native cleanup is incomplete.

I split the condition into consecutive checks, each setting detail first, because prefab validation already works that way. The order stays exactly the same: local owner, snapshot and plan validity, identity, pose, then retirement. That matters for more than tidiness. The null test has to come before anything reads snapshot.Plan, and MatchesRetiredCore stays last so that it still runs only for input that has passed everything else.

The second gap comes after the native instantiate. The replacement is captured through TryCaptureCore, which fills capturedDetail, and nothing ever reads that value. The caller gets only the sentence saying the replacement is unconfirmed and no cleanup or rollback was attempted. This is the worst moment to lose a reason, because a native entity may already exist and the attempt is already marked as used.

Appending capturedDetail unconditionally would be wrong. When the capture succeeds but a later comparison fails, for instance because the factory pointer differs, the string probably holds a success message, and joining that to an unconfirmed result would contradict it. So I separate the two outcomes. A failed capture passes its own text on. A successful capture followed by a failed comparison gets a text saying that the replacement does not pair with the retired identity, or that the retired identity is no longer confirmed.

There is a third route to Unconfirmed: the outer condition fails, so capture is never tried. That covers an incomplete creation role, a retired identity that no longer checks out, a nested call, and a new entity that is missing, collected or not distinct from the old one. unconfirmedReason starts with a sentence for this group, so it is always set when the final detail is built. I keep the existing sentence in front and add the reason after it, since the remark about cleanup and rollback is still what a reader needs first. The Applied text does not change.

Prefab validation also misattributes failures. Its sentence about scene entities is set before the _sceneObject and PrefabId test and is still in place when the pool is asked for the prefab and when the entity component is examined. With _sceneObject false, PrefabId 7 and LoadPrefab returning null, today's detail talks about scene entities and identities without a recreatable prefab. Afterwards it says the pool returned no usable prefab separate from the live entity. A template with the wrong serializer guid gets its own text, and the first sentence narrows to what it then covers: scene entities and negative prefab ids.

The last recheck in that method has the same weakness. It looks at the peer, the pool, the factory and _reentered, yet nothing sets detail for it, so a connection dropped while the prefab loads goes out under the text of the stage before. One assignment ahead of the recheck fixes that. Retirement probably relies on the same validation, so its refusals should get clearer as well without separate work.

I considered adding a failure code next to the string, but the migration session takes a mutation result and a detail from Retire and Recreate, and a new output would spread into it for no gain here. Writing to a log from this class would duplicate whatever the callers already do with the text. What still has to be checked is that no caller compares these strings literally, because several of them change.

Tests should pin the mapping between cause and text while asserting that the result enum is unchanged. Useful cases are a null snapshot, a plan whose only wrong value is the network id, an invalid pose, and a not yet retired identity, each expecting Rejected and its own detail. Another should combine a wrong plan with incomplete cleanup and expect the plan text, which fixes the order. For Unconfirmed, one case should fail the capture and another only the comparison, and the second must not carry a capture success message.

@@ -525,18 +525,33 @@
                             : BoltMigrationMutationResult.Unconfirmed;
                 }
 
-                detail = "Recreation requires the captured remote identity, its snapshot, and completed native proxy cleanup.";
-                // The snapshot plan must name the captured id, prefab and state type and carry a
-                // valid pose, and the old identity must already be retired; any local owner is
-                // refused.
-                if (_localOwner
-                    || snapshot == null
-                    || !snapshot.Plan.IsValid
-                    || snapshot.Plan.OldNetworkId != NetworkId
+                // Any local owner is refused. The snapshot plan must name the captured id, prefab
+                // and state type and carry a valid pose, and the old identity must already be
+                // retired; detail names the first requirement that fails.
+                detail = "Recreation requires a captured remote identity, not a local owner.";
+                if (_localOwner)
+                {
+                    return BoltMigrationMutationResult.Rejected;
+                }
+                detail = "Recreation requires a snapshot with a valid plan.";
+                if (snapshot == null || !snapshot.Plan.IsValid)
+                {
+                    return BoltMigrationMutationResult.Rejected;
+                }
+                detail = "The snapshot plan names a different network id, prefab or state type than the captured identity.";
+                if (snapshot.Plan.OldNetworkId != NetworkId
                     || snapshot.Plan.PrefabId != PrefabId
-                    || snapshot.Plan.StateTypeId != StateTypeId
-                    || !BoltMigrationProtocol.IsValidPose(snapshot.Position, snapshot.Rotation)
-                    || !MatchesRetiredCore())
+                    || snapshot.Plan.StateTypeId != StateTypeId)
+                {
+                    return BoltMigrationMutationResult.Rejected;
+                }
+                detail = "The snapshot does not carry a valid pose.";
+                if (!BoltMigrationProtocol.IsValidPose(snapshot.Position, snapshot.Rotation))
+                {
+                    return BoltMigrationMutationResult.Rejected;
+                }
+                detail = "The peer is no longer current, or native cleanup of the old identity is incomplete.";
+                if (!MatchesRetiredCore())
                 {
                     return BoltMigrationMutationResult.Rejected;
                 }
@@ -588,6 +603,8 @@
                 // even when the result is Unconfirmed.
                 replacement = _replacement;
 
+                // Covers the checks before capture; a later failure overwrites it with its own reason.
+                string unconfirmedReason = "The creation role, the retired identity or the new entity failed its check before capture.";
                 // The replacement must be live and attached, and its wrapper and game object must
                 // differ from the retired ones, so reuse of the old object is not accepted.
                 if (roleComplete
@@ -603,8 +620,11 @@
                     // Captures the replacement as a local owner. It must have a new network id but
                     // the same prefab, state type, runtime classes, factory, pool and serializer
                     // guid as the retired identity.
-                    if (TryCaptureCore(_peer, _replacement.networkId.PackedValue, true, out _replacementNative, out capturedDetail)
-                        && _replacementNative._entity.Pointer == _replacement.Pointer
+                    if (!TryCaptureCore(_peer, _replacement.networkId.PackedValue, true, out _replacementNative, out capturedDetail))
+                    {
+                        unconfirmedReason = capturedDetail;
+                    }
+                    else if (_replacementNative._entity.Pointer == _replacement.Pointer
                         && _replacementNative.NetworkId != NetworkId
                         && _replacementNative.PrefabId == PrefabId
                         && _replacementNative.StateTypeId == StateTypeId
@@ -618,10 +638,14 @@
                     {
                         _recreateResult = BoltMigrationMutationResult.Applied;
                     }
+                    else
+                    {
+                        unconfirmedReason = "The replacement was captured, but it does not pair with the retired identity or that identity is no longer confirmed.";
+                    }
                 }
                 detail = _recreateResult == BoltMigrationMutationResult.Applied
                     ? "A fresh locally owned native identity was created; state restoration and reference repair remain required."
-                    : "Native instantiation was attempted, but the replacement is unconfirmed; no cleanup or rollback was attempted.";
+                    : "Native instantiation was attempted, but the replacement is unconfirmed; no cleanup or rollback was attempted. " + unconfirmedReason;
                 return _recreateResult;
             }
             catch (Exception exception)
@@ -905,12 +929,13 @@
                 return false;
             }
 
-            detail = "Scene entities and identities without a recreatable native prefab are unsupported.";
+            detail = "Scene entities and identities with a negative prefab id are unsupported.";
             if (_sceneObject || PrefabId < 0)
             {
                 return false;
             }
 
+            detail = "The prefab pool returned no usable prefab separate from the live entity.";
             // The pool is asked for the prefab on every call, so a pool that now returns a
             // different object is caught below.
             GameObject prefab = _pool.LoadPrefab(new PrefabId(PrefabId));
@@ -920,6 +945,8 @@
             {
                 return false;
             }
+
+            detail = "The loaded prefab has no unattached entity template matching the captured prefab id and serializer.";
             BoltEntity prefabEntity = prefab.GetComponent<BoltEntity>();
             // The prefab's entity must be an unattached template with no backing entity and no
             // scene guid, carrying the captured prefab id and serializer guid.
@@ -949,6 +976,7 @@
             _prefab = prefab;
             _prefabEntity = prefabEntity;
 
+            detail = "The connection, prefab pool or serializer factory changed, or a nested call arrived, during prefab validation.";
             // Rechecked because LoadPrefab runs native code that could have changed the
             // connection, pool or factory.
             if (!MatchesPeerCore() || BoltCore.PrefabPool?.Pointer != _pool.Pointer || !MatchesFactory() || _reentered)
